Playback for an alert should cope with cameras that no longer exist. Today a missing camera still gets a viewer with no camera behind it, and an alert with no cameras fails before the timeline is ready. Skip missing cameras and still open the timeline.

The loop over _cameraIds creates an ImageViewerControl and puts it in viewerList before it asks Configuration for the camera item. If GetItem throws, or returns null so that reading cameraItem.FQID throws, the exception is swallowed and the viewer stays behind, with nothing added to _cameraItems or cameraFQIDs. showControls then initializes and connects that viewer even though it never received a CameraFQID. Probably the user sees an empty pane, or Connect fails. Separately, showControls reads viewerList[0] unconditionally, so an empty list throws before SetCameras is reached.

I look the item up first and move on to the next id when it is null, so no control is generated for a camera that cannot be found. Merely moving the viewerList addition below the lookup would also line the lists up, but it would leave a generated viewer that nothing owns. I also add the viewer only after its CameraFQID is set, next to the other two additions, so a throw in any earlier step leaves all three lists untouched. The existing catch stays, because one bad camera should not stop the others.

Take three ids where the second is missing. At present viewerList ends with three entries while _cameraItems and cameraFQIDs have two; afterwards all three hold two. With a single missing id, viewerList holds one viewer today, so index 0 happens to work; once missing cameras are skipped that list has zero entries. The selection in showControls therefore needs a check on Count, which also covers an empty id list, where viewerList[0] throws an ArgumentOutOfRangeException today. With the check, SetCameras gets an empty list and the method carries on.

The control room's view item manager gets this form through getInstance, and no signature changes for it. Both comments that describe the old behaviour have to be corrected. A test should pin equal list lengths with a missing camera in the middle, and showControls reaching SetCameras with no viewers. It still has to be checked that the layout control and the timeline accept an empty list.

@@ -190,13 +190,19 @@
 			_cameraItems.Clear();
 			cameraFQIDs.Clear();
 
-            // Each viewer is added to viewerList before its camera item is looked up. If the
-            // lookup throws, the exception is swallowed, and that viewer stays in viewerList
-            // without a matching entry in _cameraItems or cameraFQIDs.
+            // Each camera item is looked up before its viewer is made. A camera that is missing,
+            // or whose lookup throws, is skipped, so viewerList, _cameraItems and cameraFQIDs
+            // always describe the same cameras.
             for (int i = 0; i < _cameraIds.Count; i++)
             {
                 try
                 {
+                    Item cameraItem = Configuration.Instance.GetItem(_cameraIds[i], VideoOS.Platform.Kind.Camera);
+                    if (cameraItem == null)
+                    {
+                        continue;
+                    }
+
                     ImageViewerControl cameraControl = VideoOS.Platform.Client.ClientControl.Instance.GenerateImageViewerControl(null);
                     cameraControl.Dock = DockStyle.Fill;
                     cameraControl.EnableDigitalZoom = true;
@@ -206,10 +212,8 @@
                     cameraControl.ClickEvent += new System.EventHandler(this._imageViewerControl_Click);
                     cameraControl.DoubleClickEvent += new EventHandler(this._imageViewerControl_DoubleClick);
 
+                    cameraControl.CameraFQID = cameraItem.FQID;
                     viewerList.Add(cameraControl);
-
-                    Item cameraItem = Configuration.Instance.GetItem(_cameraIds[i], VideoOS.Platform.Kind.Camera);
-                    cameraControl.CameraFQID = cameraItem.FQID;
                     _cameraItems.Add(cameraItem);
                     cameraFQIDs.Add(cameraItem.FQID);
                 }
@@ -237,7 +241,7 @@
 		
 		/// <summary>
 		/// Binds every viewer to the controller before Initialize and Connect. If viewerList is
-		/// empty, viewerList[0] throws.
+		/// empty, no viewer is selected and the timeline is still set up.
 		/// </summary>
 		internal void showControls()
 		{
@@ -248,7 +252,10 @@
 				((imageViewerControl as ImageViewerControl)).Connect();
 			}
             
-			((viewerList[0] as ImageViewerControl)).Selected = true;
+			if (viewerList.Count > 0)
+			{
+				((viewerList[0] as ImageViewerControl)).Selected = true;
+			}
 			
 
 			_playbackUserControl.SetCameras(cameraFQIDs);
